Text properties of a procurement with a length limit are shortened on assignment without any sign of it. When a value is too long, the tail disappears and the code that assigned it cannot tell, so nobody can warn the user that vendor or issuer data was lost. A procurement should be able to say which of its limited text properties currently hold a shortened value, how long the assigned text was and how much of it was kept. Assigning a value that fits, or null, should clear that information. The stored values themselves must stay exactly as they are today.

ValidateValue is the point every limited text value passes through on its way into a procurement. It looks up the named property on the runtime type, reads StringLength from it, and returns either the value it got or the first Len characters of it. The return value is its only output, so the fact that a cut took place is known for a moment inside the method and then gone.

That makes the loss silent. The assignment succeeds, the property holds a plausible string, and only a caller that still has its input and compares the two could notice. Such a caller would have to repeat the comparison for every property, and the knowledge belongs here anyway, because this is where the limit is applied.

Take a 60-character SN, the case the method's own comment uses. At present the setter passes "SN" and the text, the lookup yields 50, 60 is greater than 50, and the first 50 characters come back. With the new code the same 50 characters come back, and GetTextTruncations also returns one entry with PropertyName "SN", OriginalLength 60 and StoredLength 50.

The boundary must not move. A VendorInfo of exactly 1000 characters is not greater than its limit of 1000, so today it is stored whole. The new condition is turned round, returning early when the length is less than or equal to the limit, and gives the same answer: 1000 characters are kept and no entry appears. At 1001 characters the value is cut to 1000 and reported with lengths 1001 and 1000.

I consider throwing on an overlong value and reject it. Assignments that work today would start to fail, and the existing behaviour is clearly meant to be tolerant: even a failed lookup falls back to the untouched value. Raising an event is another option, but it forces callers to subscribe before they fill the object and to collect the results themselves. Keeping the information on the procurement lets a caller assign everything first and ask once at the end.

The information has to describe the current value and not the history of assignments. If a long SN is followed by a 12-character one, nothing is missing from what the property now holds, so a leftover entry would be a false warning. For that reason ValidateValue drops any entry for the named property before doing anything else, and only writes a new one when it really cuts. Two long values in a row leave one entry, with the lengths of the second.

Null needs care, because the present method returns on null at once. If the clearing came after that check, setting a property to null would leave a stale entry about text that is no longer there. Putting it ahead of the null check covers this case, and null is still returned as null.

The lookup moves into its own method, GetMaxLength, which returns no limit when the attribute is absent or when reflection fails. The catch stays around exactly this part, so a name that matches no property still leads to the value being stored untouched, and nothing is reported because nothing is lost. I leave out the separate IsDefined test: the code goes on to fetch the attributes without inheritance and checks that the array is not empty, and that second check alone decides whether a cut happens.

The cut itself remains a plain Substring from position zero. One could argue for more refined cutting, for example not splitting a surrogate pair, but that would change stored text. It is a separate decision, and the aim here is to make the loss visible without altering any value.

I store lengths and not the discarded text. A warning needs the property and the extent of the loss, and the caller who made the assignment normally still has the full text. Holding on to arbitrarily long input inside a domain object would partly defeat having a limit. The entries are a small class, ProcurementTextTruncation, whose setters are private and whose constructor is internal, so outside code can read an entry but not falsify it.

GetTextTruncations is a method and not a property on purpose. The class is a persistent domain object with virtual members, so its properties are probably mapped to columns, and a method is less likely to be picked up by a mapping convention. It is virtual for the same reason: if a proxy stands in for the entity, a non-virtual member could read the proxy's own empty list. It returns a fresh list each time, so a caller may sort or clear the result without disturbing the procurement.

There is a limit to what this can tell, and the comment on the method should say so. The entries live only in memory. A procurement loaded from storage receives text that was already shortened, which fits its limit, and so reports nothing. The same holds when SN is assigned its own 50-character value again: the text now fits and the entry goes away. This is consistent with the rule that an entry describes the latest assignment, and recording more would need a change to stored data.

Several comments need to follow. The header should mention the new ability next to the cutting. The remark on VendorInfo explains why the name string has to match the property, and that name now also identifies the property to callers, which is one more reason to keep it right. ComponentsInfo has no StringLength, so it is worth stating there that it is never reported.

Tests should pin down an SN of 60 characters with its entry of 60 and 50, a VendorInfo of 1000 and of 1001 characters, and an entry that disappears after a fitting value and after null. They should also check that two cut properties give two entries in the order of assignment, that cutting one property again yields a single entry with the new lengths, that a long ComponentsInfo gives none, and that clearing the returned list leaves the next call unaffected.

@@ -2,7 +2,8 @@
  * One procurement record for a license: its policy, issue, start and expiry dates, quantity, date
  * range and vendor text fields. Each text property tagged with StringLength goes through
  * ValidateValue on assignment. ValidateValue reads the attribute by reflection and cuts the value
- * to its Len. ExpirationDate drops sub-second precision on assignment. IssuingDateComparer orders
+ * to its Len. GetTextTruncations tells which of these properties were cut and by how much.
+ * ExpirationDate drops sub-second precision on assignment. IssuingDateComparer orders
  * procurements by issue date, newest first.
  */
 using System;
@@ -24,6 +25,8 @@
         private string _assetInfo;
         private string _distInfo;
         private string _userInfo;
+        private readonly List<ProcurementTextTruncation> _textTruncations = new List<ProcurementTextTruncation>();
+
         public virtual int ID { get; set; }
         public virtual License ParentLicense { get; set; }
         public virtual FLEXlmLicensePolicy Policy { get; set; }
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// ValidateValue truncates to this limit. The name string each setter passes must match the
-        /// property's own name, or the lookup finds nothing.
+        /// property's own name, or the lookup finds nothing. The same name identifies the property in
+        /// GetTextTruncations.
         /// </summary>
         [StringLength(1000)]
         public virtual string VendorInfo
@@ -101,7 +105,8 @@
         public virtual int Borrow { get; set; }
         public virtual int Overdraft { get; set; }
         /// <summary>
-        /// ComponentsInfo has no StringLength and is stored untouched.
+        /// ComponentsInfo has no StringLength and is stored untouched, so GetTextTruncations never
+        /// reports it.
         /// </summary>
         public virtual string ComponentsInfo { get; set; }
 
@@ -127,45 +132,63 @@
         }
 
         /// <summary>
-        /// Null is returned unchanged. Otherwise the named property is looked up on the runtime
-        /// type, and if it carries StringLength, only the first Len characters are kept; for
-        /// example, a 60-character SN is cut to 50. A name that matches no property, or any
-        /// reflection error, lands in the catch and returns the value untouched.
+        /// Null is returned unchanged. Otherwise only the first characters, up to the limit found by
+        /// GetMaxLength, are kept; for example, a 60-character SN is cut to 50. A cut is recorded for
+        /// GetTextTruncations; null or a value stored whole clears the property's earlier record.
         /// </summary>
         private string ValidateValue(string propertyName, string propertyValue)
         {
+            _textTruncations.RemoveAll(t => t.PropertyName == propertyName);
+
             if (propertyValue == null)
             {
                 return propertyValue;
             }
-            string output = propertyValue;
-
+
+            int? maxLength = GetMaxLength(propertyName);
+            if (maxLength == null || propertyValue.Length <= maxLength.Value)
+            {
+                return propertyValue;
+            }
+
+            string output = propertyValue.Substring(0, maxLength.Value);
+            _textTruncations.Add(new ProcurementTextTruncation(propertyName, propertyValue.Length, output.Length));
+
+            return output;
+        }
+
+        /// <summary>
+        /// Reads Len from the StringLength of the named property on the runtime type. Returns null,
+        /// meaning no limit, if the property has no StringLength. A name that matches no property,
+        /// or any reflection error, lands in the catch and also gives null.
+        /// </summary>
+        private int? GetMaxLength(string propertyName)
+        {
             try
             {
                 var info = GetType().GetProperty(propertyName);
-                if (Attribute.IsDefined(info, typeof (StringLengthAttribute)))
-                {
-                    var lengths = (StringLengthAttribute[]) info.GetCustomAttributes(typeof (StringLengthAttribute), false);
-                    if (lengths.Length > 0)
-                    {
-                        StringLengthAttribute lengthAttribute = lengths[0];
-                        int maxLength = lengthAttribute.Len;
-                        if (propertyValue != null)
-                        {
-                            if (propertyValue.Length > maxLength)
-                            {
-                                output = propertyValue.Substring(0, maxLength);
-                            }
-                        }
-                    }
+                var lengths = (StringLengthAttribute[]) info.GetCustomAttributes(typeof (StringLengthAttribute), false);
+                if (lengths.Length > 0)
+                {
+                    return lengths[0].Len;
                 }
             }
             catch(Exception)
             {
-                output = propertyValue;
-            }
-
-            return output;
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the text properties whose latest assigned value was cut, in order of assignment.
+        /// The records live in memory only: text that was cut before it was saved is not reported
+        /// after loading. The returned list is a copy.
+        /// </summary>
+        public virtual IList<ProcurementTextTruncation> GetTextTruncations()
+        {
+            return new List<ProcurementTextTruncation>(_textTruncations);
         }
 
         public virtual ProcurementStatus Status { get; set; }
@@ -210,4 +233,22 @@
             return x.Issued == y.Issued ? 0 : 1;
         }
     }
+
+    /// <summary>
+    /// Describes one text property of a procurement that holds only the beginning of the value
+    /// assigned to it. Lengths are in characters.
+    /// </summary>
+    public class ProcurementTextTruncation
+    {
+        internal ProcurementTextTruncation(string propertyName, int originalLength, int storedLength)
+        {
+            PropertyName = propertyName;
+            OriginalLength = originalLength;
+            StoredLength = storedLength;
+        }
+
+        public string PropertyName { get; private set; }
+        public int OriginalLength { get; private set; }
+        public int StoredLength { get; private set; }
+    }
 }
